Stopping a MultimediaTimer does not reliably silence it. An Elapsed event already waiting for the synchronizing object's thread is still raised after Stop, after Enabled is set to false, or after Dispose. Conversely, a very short single-shot timer can lose its only tick and then report itself as running forever. Once a stop returns on the synchronizing thread, no waiting event may arrive, and every started shot must be raised. A single-shot timer should stay Enabled until its event is raised, so it can still be cancelled. Changing Interval or AutoReset must not discard a waiting event.

The timer's whole run state is one integer, timerId. Zero means stopped, a native id means running, and -2 is the marker used at design time. The callback compares the id it is given with timerId and returns when they differ. That check is the only thing separating a valid tick from a stale one, and it happens once, on the system's callback thread, before the event is marshaled anywhere.

The first problem follows directly from that position. When a synchronizing object needs marshaling, OnTicked passes the Elapsed delegate itself to syncObj.Invoke and blocks. If the thread that owns the object is busy, the request waits. If the code running there calls Stop, timerId becomes zero, but nobody looks at it again: once that code finishes, the waiting delegate runs and the handler sees a tick from a timer that its own thread has already stopped. Dispose has the same hole, since it goes through the same internal stop.

This matters because the program drives a view from such a timer: it assigns SynchronizingObject, sets Interval, subscribes to Elapsed, and calls Start and Stop. Code of that shape reasonably expects that after Stop returns on the owning thread, the handler will not run again until the next Start.

The second problem is at the other end. Start stores the result of SetTimeEvent in timerId only after the native call returns, yet the callback may come from another thread before that assignment. Take Interval 1, AutoReset false, and a native id of 16 that fires early. Today the callback compares 16 with 0 and returns. Start then stores 16, Enabled is true, and the only shot is gone. Further Start calls do nothing because Enabled is true. A periodic timer merely loses its first tick, which is why this is easy to miss.

A third weakness lies in the lifetime of the delegate. StopInternal frees the GCHandle right after KillTimeEvent, and a single-shot tick frees it while native code is still inside that very callback. Nothing in the kill call as used here promises that no callback is still on its way, so the delegate can become collectable slightly too early. I want the new structure to remove this question rather than shift the moment of release.

The obvious local remedy for Stop would be to make it wait until the callback has finished. That is the wrong direction here: the callback thread sits inside Invoke waiting for the synchronizing thread, and that is the thread most likely to call Stop. Each would wait for the other. Replacing Invoke with an asynchronous post would avoid that deadlock but lose the current pacing, where the callback blocks until the handler is done. So the check has to move to the moment of delivery, on the receiving thread.

For that I give every native timer a small Run object with a key, and pass the key as the user value of timeSetEvent, which is IntPtr.Zero today. The run goes into a static table before the native call, so a callback can find it however early it comes. In the example above, the callback looks up key 1, finds the run, records id 16 in it, and the shot is raised. Recording the id in the callback also matters when a handler without a synchronizing object calls Stop before SetTimeEvent has returned: the kill then has a real id to work with.

With the key identifying the run, the callback no longer needs a delegate bound to one instance. A single static delegate serves every timer and lives as long as the type, so there is no handle to allocate or free, and a late callback simply finds no entry and returns. The table holds a strong reference to a running timer, which matches the effect of the handle today: a timer that is running stays alive until it is stopped.

Delivery is guarded by a session number that each stop increases. A run remembers the session it was started in, and Deliver raises Elapsed only when the two agree. Suppose a first run with Interval 50 has a tick waiting and the owning thread calls Stop. Today the handler runs once more. Now the run carries session 0, the timer is at session 1, and the tick is dropped. If Start follows at once, the new run carries session 1, so the old tick cannot pass for a new one, which a plain check of Enabled at delivery would allow.

I considered comparing the run object alone instead of keeping a session number. The setters of Interval and AutoReset speak against it: they stop and start a running timer, and today a tick that is waiting at that moment is still raised. If those setters counted as a stop, changing the period would silently swallow it. They therefore go through Restart, which swaps the native timer but leaves the session alone, so the waiting tick is still valid.

A single-shot timer needs one deliberate shift. Today timerId is cleared on the callback thread, so Enabled turns false while the event is still waiting, and setting Enabled to false then does nothing at all. I end the run at delivery instead. Enabled is still false by the time the handler runs, so a handler that calls Start to schedule another shot keeps working. The visible difference is in the waiting window: Enabled reads true, a stop cancels the event, and Start does nothing because a shot is already pending.

That window needs care in Restart and in the stop path. A shot that has fired has no native timer left, so I mark it Fired: Restart then only leaves the new setting in place for the next Start, and the stop does not pass a spent id to KillTimeEvent. If no handler is subscribed, the callback settles the run without a pointless Invoke, as no Invoke happens in that case now. Handlers are looked up at delivery, so one unsubscribed while the tick waits is no longer called.

The table needs a lock because callbacks arrive on other threads. I keep it to the bookkeeping: neither the native calls, nor Invoke, nor the handlers run under it, so a handler can call Stop or Start freely. This does not make Start and Stop safe to call from several threads at once, and the comment above Enabled continues to say so. It should also say that a running handler finishes while a waiting event is dropped. At design time a plain flag replaces the -2 marker.

Tests can pin this down with a fake ISynchronizeInvoke that holds its requests until released. With a tick held, Stop, Enabled set to false and Dispose should each lead to no Elapsed after release, also when Start follows the stop. With a tick held, a new Interval should still let it through once. A held single shot should report Enabled as true and be raised once, with Enabled false inside the handler. For the early callback, repeated single shots at Interval 1 without a synchronizing object should each be raised; that test depends on timing, so it supports the argument from the ordering rather than proving it.

@@ -2,9 +2,10 @@
  * Collects small WinForms helpers: a component that wraps the winmm multimedia timer and raises
  * Elapsed, an idle tracker and a cursor-hiding subclass of it, a shared stopwatch, a layered
  * rubber-band selection window, a file name that sorts directories first, a recorder of
- * control-tree layout, and comparison helpers. MultimediaTimer keeps one native timer id and a
- * pinned callback delegate from Start until Stop, and can route each tick through an optional
- * synchronizing object. AutoHideCursor inherits Idle, so callers report activity with Do and poll
+ * control-tree layout, and comparison helpers. MultimediaTimer registers each native timer in a
+ * static table that its callback looks up by key, can route each tick through an optional
+ * synchronizing object, and drops ticks that are still waiting there when the timer is stopped.
+ * AutoHideCursor inherits Idle, so callers report activity with Do and poll
  * Process with the current tick. FormRubberBand renders a premultiplied 32-bit DIB on each Update
  * and pushes it to the screen with UpdateLayeredWindow.
  */
@@ -49,8 +50,9 @@
 		[DllImport("winmm.dll", EntryPoint = "timeGetDevCaps")]
 		private static extern int GetDeviceCaps(out TimeCaps ptc, int cbtc);
 		/// <summary>
-		/// timeSetEvent returns a nonzero timer id on success and zero on failure, which Start
-		/// checks; the callback delegate is called on a system thread, not on the UI thread.
+		/// timeSetEvent returns a nonzero timer id on success and zero on failure, which Arm
+		/// checks; the callback delegate is called on a system thread, not on the UI thread, and
+		/// gets the user value back, possibly before timeSetEvent itself has returned.
 		/// </summary>
 		[DllImport("winmm.dll", EntryPoint = "timeSetEvent")]
 		private static extern int SetTimeEvent(
@@ -59,19 +61,60 @@
 		private static extern int KillTimeEvent(int id);
 
 		// 諸フィールド
-		private int timerId;
-		/// <summary>
-		/// Keeps the delegate passed to timeSetEvent reachable so the garbage collector cannot
-		/// collect it while native code may still call it; allocated in Start and freed in
-		/// StopInternal or after a one-shot tick.
-		/// </summary>
-		private GCHandle callback;
+		/// <summary>
+		/// One native timer, from the timeSetEvent call until it is killed or its single shot is
+		/// delivered. Key travels through native code as the user value, so a callback can name
+		/// its run even before the timer id is known to Arm.
+		/// </summary>
+		private sealed class Run {
+			public readonly MultimediaTimer Owner;
+			public readonly int Key;
+			public readonly int Session;
+			public readonly bool Periodic;
+			/// <summary>
+			/// Delegate and argument array reused for every synchronized Invoke of this run, so
+			/// ticks do not allocate them.
+			/// </summary>
+			public readonly EventHandler Handler;
+			public readonly object[] InvokeArgs;
+			public int TimerId;
+			/// <summary>
+			/// True once a one-shot native timer has called back; no native timer is left to kill
+			/// then, but the event may still be waiting for the synchronizing object.
+			/// </summary>
+			public bool Fired;
+
+			public Run(MultimediaTimer owner, int key, int session, bool periodic) {
+				Owner = owner;
+				Key = key;
+				Session = session;
+				Periodic = periodic;
+				Handler = new EventHandler(owner.Deliver);
+				InvokeArgs = new object[] { this, EventArgs.Empty };
+			}
+		}
+
+		/// <summary>
+		/// The only delegate ever passed to timeSetEvent. It lives as long as the type, so a late
+		/// native callback never reaches a collected delegate.
+		/// </summary>
+		private static readonly TickedCallback tickedCallback = new TickedCallback(OnTicked);
+		/// <summary>
+		/// Active runs by key; it also keeps running timers reachable. The table is the lock for
+		/// itself, lastKey and the run and session fields of every timer. Native calls, Invoke and
+		/// event handlers must stay outside that lock.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<int, Run> runs =
+			new System.Collections.Generic.Dictionary<int, Run>();
+		private static int lastKey;
+
+		private volatile Run run; // null なら停止中
+		/// <summary>
+		/// Increased by every stop; a tick whose run carries an older number is not raised.
+		/// </summary>
+		private int session;
+		private bool designEnabled; // デザイン時の Enabled の値
 		private ISynchronizeInvoke syncObj;
-		/// <summary>
-		/// Argument array reused for every synchronized Invoke; it is built when
-		/// SynchronizingObject is set to a non-null value, so ticks do not allocate it.
-		/// </summary>
-		private object[] invokeArgs;
 		private int interval = 1000; // 1000 ms
 		private bool autoReset = true;
 		private bool disposed;
@@ -97,15 +140,10 @@
 					throw new ArgumentOutOfRangeException(
 						"value", value, Properties.Resources.StringMultimediaTimerIntervalOutOfRange);
 				}
-				// A running timer is killed and recreated so the native timer picks up the new
-				// period; at design time only the field changes.
-				if (Enabled && !DesignMode) {
-					Stop();
-					interval = value;
-					Start();
-				} else {
-					interval = value;
-				}
+				// A running native timer is killed and recreated so it picks up the new period; at
+				// design time only the field changes.
+				interval = value;
+				Restart();
 			}
 		}
 
@@ -119,13 +157,8 @@
 				// Only a real change restarts a running timer, because the periodic or one-shot
 				// choice is fixed when timeSetEvent is called.
 				if (autoReset != value) {
-					if (Enabled && !DesignMode) {
-						Stop();
-						autoReset = value;
-						Start();
-					} else {
-						autoReset = value;
-					}
+					autoReset = value;
+					Restart();
 				}
 			}
 		}
@@ -147,26 +180,24 @@
 				return syncObj;
 			}
 			set {
-				if (syncObj != value) {
-					invokeArgs = (value != null) ? new object[] { this, EventArgs.Empty } : null;
-					syncObj = value;
-				}
+				syncObj = value;
 			}
 		}
 
 		// Start/Stop はマルチスレッドセーフでは無い。それと、Stop が呼び出されても実行中の Elapsed イベントは終るまで実行される。
+		// ただし、同期オブジェクトのスレッドを待っている Elapsed イベントは、Stop の後には発生しない。
 		[Category("Behavior"), DefaultValue(false), Description("タイマを実行するかどうかを示します。")]
 		public bool Enabled {
 			get {
-				// Running state is encoded in timerId: zero means stopped, and a real timer id, or
-				// -2 set at design time, means running.
-				return timerId != 0;
+				// A one-shot timer keeps its run until the event is delivered, so it still counts
+				// as running, and can be stopped, while the event waits.
+				return designEnabled || run != null;
 			}
 			set {
 				if (DesignMode) {
-					// At design time no native timer is created; -2 only marks Enabled as true so
-					// the designer can keep the value.
-					timerId = value ? -2 : 0;
+					// At design time no native timer is created; the flag only lets the designer
+					// keep the value.
+					designEnabled = value;
 					return;
 				}
 				if (Enabled) {
@@ -209,73 +240,143 @@
 				throw new ObjectDisposedException(
 					"MultimediaTimer", Properties.Resources.StringMultimediaTimerDisposed);
 			}
-			// Elapsed イベント生成処理
-			TickedCallback callback_ = new TickedCallback(OnTicked);
-			// Stop が呼び出されるまで callback_ を保持する必要がある。
-			this.callback = GCHandle.Alloc(callback_);
+			Arm();
+		}
+
+		/// <summary>
+		/// Replaces the native timer of a running timer so that changed settings take effect. The
+		/// session stays the same, so a tick that is already waiting is still raised.
+		/// </summary>
+		private void Restart() {
+			Run old;
+			lock (runs) {
+				old = run;
+				// A shot that has already fired only waits for delivery; the new settings apply
+				// from the next Start.
+				if (old == null || old.Fired) return;
+				Detach(old);
+			}
+			KillTimeEvent(old.TimerId);
+			Arm();
+		}
+
+		/// <summary>
+		/// Forgets a run, so later native callbacks for it are ignored. The caller holds the lock
+		/// on runs.
+		/// </summary>
+		private void Detach(Run r) {
+			runs.Remove(r.Key);
+			if (run == r) run = null;
+		}
+
+		// ネイティブ タイマーを生成する。
+		private void Arm() {
+			Run r;
+			// The run is registered before the native call, because the first callback can arrive
+			// before timeSetEvent returns.
+			lock (runs) {
+				r = new Run(this, ++lastKey, session, autoReset);
+				runs.Add(r.Key, r);
+				run = r;
+			}
 			// A resolution of 0 requests the finest timer accuracy available; AutoReset selects
 			// between a periodic and a single-shot native timer.
-			this.timerId = SetTimeEvent(
-				this.interval, 0, callback_, IntPtr.Zero, 
-				autoReset ? TimerEventTypes.Periodic : TimerEventTypes.OneShot);
-			// On failure the pinned handle is released and timerId stays zero, so Enabled remains
-			// false.
-			if (timerId == 0) {
-				callback.Free();
+			int id = SetTimeEvent(
+				interval, 0, tickedCallback, new IntPtr(r.Key),
+				r.Periodic ? TimerEventTypes.Periodic : TimerEventTypes.OneShot);
+			// On failure the run is forgotten again, so Enabled is false.
+			if (id == 0) {
+				lock (runs) {
+					Detach(r);
+				}
 				throw new InvalidOperationException(
 					Properties.Resources.StringMultimediaTimerSetFailed);
 			}
+			r.TimerId = id;
 		}
 
 		public void Stop() {
 			if (DesignMode) {
-				// A design-time stop only clears the marker that Enabled set; no native timer
+				// A design-time stop only clears the flag that Enabled set; no native timer
 				// exists then.
-				timerId = 0;
+				designEnabled = false;
 				return;
 			}
 			StopInternal();
 		}
 
 		private void StopInternal() {
-			// Calls on a stopped timer are ignored, so Stop and Dispose can both run; the native
-			// timer is killed before its delegate handle is released.
-			if (!Enabled) return;
-			KillTimeEvent(timerId);
-			if (callback.IsAllocated) callback.Free();
-			timerId = 0;
+			Run old;
+			lock (runs) {
+				// The new session number invalidates every tick that is still waiting in Invoke.
+				// Waiting for those ticks here instead could deadlock, because they may need the
+				// very thread that is stopping the timer.
+				session++;
+				designEnabled = false;
+				// Nothing more to do on a stopped timer, so Stop and Dispose can both run.
+				old = run;
+				if (old == null) return;
+				Detach(old);
+			}
+			if (!old.Fired) KillTimeEvent(old.TimerId);
 		}
 
 		// Tick イベントハンドラ
-		private void OnTicked(int id, int uiNo, IntPtr user, IntPtr reserved1, IntPtr reserved2) {
-			// Callbacks whose id differs from the current timerId, such as ones from a timer that
-			// has since been stopped or replaced, are dropped.
-			if (id != timerId) return;
-			if (!autoReset) { // 自動リセットされないタイマーはここで終わり。
-				// Clearing the id first makes Enabled false before the handlers run, so an Elapsed
+		private static void OnTicked(
+			int id, int uiNo, IntPtr user, IntPtr reserved1, IntPtr reserved2) {
+			Run r;
+			lock (runs) {
+				// Callbacks from a native timer that has since been stopped or replaced find no
+				// entry and are dropped.
+				if (!runs.TryGetValue(user.ToInt32(), out r)) return;
+				// Arm may not have stored the id yet, and a handler may call Stop right away.
+				r.TimerId = id;
+				if (!r.Periodic) r.Fired = true;
+			}
+			MultimediaTimer timer = r.Owner;
+			if (timer.Events[EventElapsed] == null) {
+				// Nothing to raise, but a one-shot run still has to end.
+				timer.Claim(r);
+				return;
+			}
+			// When the synchronizing object needs marshaling, Invoke blocks this callback thread
+			// until the handler has finished on that object's thread; otherwise the handler runs
+			// directly on the timer's callback thread.
+			ISynchronizeInvoke sync = timer.syncObj;
+			if (sync != null && sync.InvokeRequired) {
+				// ここで Elapsed イベントは Invoke される。
+				sync.Invoke(r.Handler, r.InvokeArgs);
+			} else timer.Deliver(r, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Decides at the moment of delivery whether a tick may still be raised: false when the
+		/// timer has been stopped since the run was started.
+		/// </summary>
+		private bool Claim(Run r) {
+			lock (runs) {
+				if (r.Session != session) return false;
+				// 自動リセットされないタイマーはここで終わり。
+				// Ending the run first makes Enabled false before the handlers run, so an Elapsed
 				// handler can call Start to schedule another shot.
-				timerId = 0;
-				if (callback.IsAllocated) callback.Free();
-			}
+				if (!r.Periodic) Detach(r);
+				return true;
+			}
+		}
+
+		// Elapsed イベントを発生させる。（sender は Run）
+		private void Deliver(object sender, EventArgs e) {
+			if (!Claim((Run)sender)) return;
 			EventHandler ea = Events[EventElapsed] as EventHandler;
-			if (ea != null) {
-				// When the synchronizing object needs marshaling, Invoke blocks this callback
-				// thread until the handler has finished on that object's thread; otherwise the
-				// handler runs directly on the timer's callback thread.
-				if (syncObj != null && syncObj.InvokeRequired) {
-					// ここで Elapsed イベントは Invoke される。
-					syncObj.Invoke(ea, invokeArgs);
-				} else ea(this, EventArgs.Empty);
-			}
+			if (ea != null) ea(this, e);
 		}
 
 		protected override void Dispose(bool disposing) {
 			// The native timer is stopped on both the dispose and the finalize paths; the managed
-			// references are dropped only when disposing is true.
+			// reference is dropped only when disposing is true.
 			StopInternal();
 			if (disposing) {
 				syncObj = null;
-				invokeArgs = null;
 			}
 			base.Dispose(disposing);
 		}
